Two calibration sides can describe almost the same orientation and still compare as different. When one angle sits just below pi and the other just above -pi, the comparison sees a gap of nearly a full turn, although the real gap is tiny. There is also no way to ask a side how far another one has turned from it, so anyone checking calibration drift must work that out alone.

We want to get the roll, pitch and yaw differences between two sides in radians, taken the short way around, and equality within a tolerance should follow the same measure. Saved calibration data must keep its shape.

The comparison with a tolerance subtracts each angle of one side from the same angle of the other and checks that the absolute result is below the tolerance. That is right on a straight line but wrong on a circle. Angles just below pi and just above -pi are neighbours, and the plain subtraction reports them as almost 2 pi apart. Nothing in the three comparisons takes the circle into account.

Take two sides with equal roll and pitch, one with Yaw 3.141592653 and the other with Yaw -3.141592653. Today the yaw term is about 6.283185306, which is nowhere near the default tolerance of 1e-8, so the sides are unequal. The real gap is about 1.2e-9 rad. Measured the short way, the same pair gives that small number and the sides come out equal. With a looser tolerance the effect is easier to see: 3.1 and -3.1 differ by 6.2 today, but by about 0.0832 around the circle, so a tolerance of 0.1 should accept them.

The second half of the need is that the comparison only answers yes or no. Someone who wants to know which angle moved, and in which direction, has to read Roll, Pitch and Yaw and repeat the subtraction, and would easily fall into the same trap. CalibrationData already takes the yaw, pitch and roll of two sides through its own sanitizeAngle, so working with angles from two sides is a real use of this type. I leave that code alone, because its checks probably have their own conventions.

So I add one public method, GetAngleDifferences, which hands back three signed values, and let the tolerance comparison use it. One measure then serves both purposes and the two cannot drift apart. I prefer three values to a single largest one, because a yaw shift and a roll shift probably mean different things to whoever inspects a calibration. The sign is the other side minus this one, so going from 3.1 to -3.1 gives a positive 0.0832.

It is a method with out parameters and not a set of properties on purpose. The type is deserialized from JSON, and a new public property could well end up in the saved output. A method does not touch that shape. Out parameters also avoid a new result type for three doubles and match the plain style of the code here.

For the arithmetic, the obvious candidate is the existing WrapNegPiToPos, applied to the difference. I decide against it. It moves by one turn per pass, and the property setters store whatever they are given, as the Yaw setter shows. An infinite value would never leave such a loop, and a huge one would take very long, whereas today's comparison simply returns false for an infinite angle. Math.IEEERemainder with 2 * Math.PI does the reduction in one call and gives NaN for an infinite difference. NaN is never below a tolerance, so the answer remains false.

The remainder has another useful property: when the plain difference is already within half a turn, it returns that difference unchanged. An angle of 0.5 against 0.7 gives 0.2 before and after, so ordinary comparisons do not move. The reduced value is never larger in magnitude than the plain one, so no pair that is equal today becomes unequal. The only new outcome is that some pairs across the seam, or stored a whole turn apart, become equal. At exactly half a turn both directions are equally short, and the sign simply follows the plain subtraction.

Hash codes need a decision. They are built from the exact Roll, Pitch and Yaw values, so two sides that are equal only within the tolerance can already hash differently. Equality across the seam adds more such pairs, including exactly -pi and pi. Mapping that one pair to a common value would not cure the general case, and only a constant hash would fit any tolerance. CalibrationData mixes these hash codes into its own, so I keep the values as they are and state the limit in the documentation.

A null argument also needs an answer. The comparison returns false for null before it gets as far as the angles, and that stays. The new method has no sensible numbers to return for null, so it throws ArgumentNullException. Each angle is treated on its own: two different roll, pitch and yaw triples that happen to describe one physical orientation are still reported as different, and the documentation says so.

Tests should pin down the pair near pi and -pi under the default tolerance, in both orders, and the signed result of about 0.0832 from 3.1 to -3.1 with its negative when the sides swap. They should also check that 0.5 against 0.7 still gives 0.2 and is unequal under a tolerance of 0.1, that an infinite or NaN angle set through a property returns false promptly, and that null gives false from the comparison and an exception from the new method.

@@ -95,16 +95,43 @@
         }
 
         /// <summary>
+        ///     Gets how far the angles of other are turned from the angles of this side
+        /// </summary>
+        /// <remarks>
+        ///     Each angle is treated on its own and measured the short way around the circle, so
+        ///     going from 3.1 to -3.1 gives about 0.0832. Different roll, pitch and yaw triples
+        ///     that describe the same orientation are not recognized as such.
+        /// </remarks>
+        /// <param name="other">Side to compare with</param>
+        /// <param name="roll">Roll of other minus roll of this side, in radians, in [-pi, pi]</param>
+        /// <param name="pitch">Pitch of other minus pitch of this side, in radians, in [-pi, pi]</param>
+        /// <param name="yaw">Yaw of other minus yaw of this side, in radians, in [-pi, pi]</param>
+        public void GetAngleDifferences(CalibrationDataOneSide other, out double roll, out double pitch, out double yaw) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            roll = AngleDifference(Roll, other.Roll);
+            pitch = AngleDifference(Pitch, other.Pitch);
+            yaw = AngleDifference(Yaw, other.Yaw);
+        }
+
+        /// <summary>
         ///     Return true if is equal to other
         /// </summary>
         public bool Equals(CalibrationDataOneSide other) {
-            // The default tolerance is 1e-8 rad.
+            // The default tolerance is 1e-8 rad, measured the short way around the circle.
             return Equals(other, 1e-8);
         }
 
         /// <summary>
         ///     Return true if is equal to other
         /// </summary>
+        /// <param name="other">Side to compare with</param>
+        /// <param name="tolerance">
+        ///     Each angle difference, in radians and taken the short way around the circle, must be
+        ///     below this value
+        /// </param>
         public bool Equals(CalibrationDataOneSide other, double tolerance) {
             if (other == null) {
                 return false;
@@ -117,9 +144,14 @@
             // Only the three angles are compared. TimetampMs and DateTime do not take part, so
             // sides taken at different times can be equal. With a tolerance, equality is not
             // transitive.
-            return Math.Abs(Roll - other.Roll) < tolerance
-                && Math.Abs(Pitch - other.Pitch) < tolerance
-                && Math.Abs(Yaw - other.Yaw) < tolerance;
+            double roll;
+            double pitch;
+            double yaw;
+            GetAngleDifferences(other, out roll, out pitch, out yaw);
+
+            return Math.Abs(roll) < tolerance
+                && Math.Abs(pitch) < tolerance
+                && Math.Abs(yaw) < tolerance;
         }
 
         /// <summary>
@@ -132,6 +164,10 @@
         /// <summary>
         ///     Return hash code for current object
         /// </summary>
+        /// <remarks>
+        ///     Built from the exact angle values. Sides that are equal only within the tolerance,
+        ///     or across the seam between -pi and pi, can have different hash codes.
+        /// </remarks>
         public override int GetHashCode() {
             unchecked {
                 int hashCode = Roll.GetHashCode();
@@ -167,5 +203,15 @@
 
             return radians;
         }
+
+        /// <summary>
+        ///     Signed difference between two angles, taken the short way around the circle, in
+        ///     [-pi, pi]. The result is NaN if either angle is NaN or infinite.
+        /// </summary>
+        private static double AngleDifference(double fromRadians, double toRadians) {
+            // The property setters accept any value, and the loops in WrapNegPiToPos would never
+            // end for an infinite one. The remainder needs no loop.
+            return Math.IEEERemainder(toRadians - fromRadians, 2 * Math.PI);
+        }
     }
 }
